In the financial analysis import dialog, "select all" can stay ticked after the user clears the last marked analysis, so the box claims everything will be imported when nothing will. The box should be unticked whenever no analysis is marked, including for an empty list. Bringing it back in step this way must not set off further recounts while one is still running.

CheckFinanalizSelectedAll collects the items with IsImport set and returns as soon as that collection is empty, before it reaches the assignment to IsCheckAllFA. A selection of zero is therefore the one state the "select all" value never hears about. It keeps whatever it held before, and if that was true the dialog shows a tick over a list with nothing marked. The same condition also tests FinAnalysisLoad for null only after FinAnalysisLoad.FinAnalysis has been read, so that half of it protects nothing.

The clearest example is a list with a single analysis. Marking it makes the counts 1 and 1, so IsCheckAllFA becomes true. Clearing it leaves zero marked, the present lines return early, and IsCheckAllFA is still true. With the new lines objectToImport.Count is 0, allSelected is false, and IsCheckAllFA becomes false. With 5 analyses, 5 marked still gives true and 3 marked still gives false; 0 marked now gives false as well.

Dropping the early return alone is not enough, because an empty list would compare 0 with 0 and come out as "all selected". I want allSelected to require at least one marked item, which covers both cases in one expression. Assigning false separately inside the early return would also work, but it would leave two places deciding the same value. The extra list then has no purpose, since objectToImport already holds the marked ids, and the null test can stand before the first read. The branch for an incomplete selection is now entered with no ids collected, so nothing keyed on those ids has anything to act on.

Writing IsCheckAllFA in one more case has a consequence. The property is probably bound to the "select all" box, so changing it from code probably raises cbSelectAll_Checked in the middle of the recount. That handler sets _raiseCheckBoxChecked to true in its finally block whatever the value was on entry, which lifts the suppression while the outer routine still relies on it. I prefer to have it remember the value it found and put that back. On a direct user click the flag is normally true on entry and is true again afterwards; when entered from the recount it is false and stays false until the recount finishes. A nesting counter would do the same with more machinery than two routines need.

Tests should pin down the single-item case, clearing the last of several marks, the empty list, and the full and partial selections that already work. It is also worth checking that changing IsCheckAllFA from within a recount leaves row events suppressed until the recount ends. The wizard creates this dialog with its parameterless constructor, and that stays as it is. How the boxes are bound in the markup still has to be confirmed, but restoring the earlier flag value is correct whether or not the nested event occurs.

@@ -66,20 +66,15 @@
             _raiseCheckBoxChecked = false;
             try
             {
-                IList<FinanalizSyncObject> list =
-                    FinAnalysisLoad.FinAnalysis.Where(fa => fa.IsImport).ToList();
-
-                // When no analysis is marked for import the method returns here, so IsCheckAllFA
-                // keeps its previous value.
-                if (FinAnalysisLoad == null ||
-                    list.Count == 0)
+                if (FinAnalysisLoad == null)
                     return;
 
                 List<Guid> objectToImport = new List<Guid>();
                 FinAnalysisLoad.FinAnalysis.Where(fa => fa.IsImport).ToList().ForEach(fa => objectToImport.Add(fa.Id));
-                // Example: with 5 analyses and 5 marked this gives true; with 3 marked it gives
-                // false.
-                bool allSelected = FinAnalysisLoad.FinAnalysis.Count == objectToImport.Count();
+                // Example: with 5 analyses and 5 marked this gives true; with 3 or 0 marked it
+                // gives false. An empty list also gives false, although both counts are 0 there.
+                bool allSelected = objectToImport.Count > 0 &&
+                    FinAnalysisLoad.FinAnalysis.Count == objectToImport.Count;
                 FinAnalysisLoad.IsCheckAllFA = allSelected;
 
                 if (!allSelected)
@@ -121,6 +116,10 @@
         /// </summary>
         private void cbSelectAll_Checked(object sender, RoutedEventArgs e)
         {
+            // This event can also be raised while CheckFinanalizSelectedAll is changing
+            // IsCheckAllFA. The flag is then already false and has to stay false until that
+            // method ends, so the value found here is put back instead of true.
+            bool previousRaise = _raiseCheckBoxChecked;
             _raiseCheckBoxChecked = false;
             try
             {
@@ -131,7 +130,7 @@
                 FinAnalysisLoad.FinAnalysis.ForEach(fa => fa.IsImport = cbValue);
 
             }
-            finally { _raiseCheckBoxChecked = true; }
+            finally { _raiseCheckBoxChecked = previousRaise; }
         }
     }
 }
